Opening a long text page builds every line's UI item in a single frame, so a long document such as a terms page can make the game hitch just as the page appears. There should be an inspector option to spread that work over several frames, with the first lines showing straight away and the order kept. Disabling the page halfway through must leave no stray lines behind, and other scripts need a way to tell whether lines are still to come. Pages that don't use the option must behave exactly as they do now.

GenerateContent splits the loaded text on the newline character and, in one foreach, instantiates textPrefab for each line, parents it, hands it its string and records it in textControllers. All of that happens inside one call, so the cost of the frame grows directly with the number of lines. For Arabic there is a second cost: as the header comment says, each item rewraps its text during its next OnGUI, so a full set of items created together also does its rewrapping together.

The component exists for long-form text, so long inputs are its normal case. Nothing on the component lets a scene author limit how much is built at once; the only settings beside the list are the prefab and the resource folder. A page with a few hundred lines therefore pays for a few hundred instantiations before the frame can finish.

I want a public integer, linesPerFrame, which shows up in the inspector next to the existing fields. Zero is the natural default for an int field, and I make zero mean the whole text at once. Scenes and prefabs already saved without the field then keep today's behaviour, including that every item exists by the time GenerateContent returns. A negative value takes the same path, because the batching only starts when the number is above zero.

A coroutine is the right fit here. I could keep a queue and drain it in Update, but that would add a per-frame callback that idles for the rest of the page's life, plus an index to maintain by hand. Pooling the items would lower the cost of reopening a page but would do nothing for the first opening, which is where the hitch is. Creating items only as they scroll into view would need knowledge of the scroll view and of line heights, and this component has neither.

Both paths should create items with the same code, so the loop body moves into GenerateLines, which builds a range of the array and returns the index after the last line it built. The immediate path asks for the full length from zero. The batched path, GenerateOverFrames, calls it repeatedly with a yield between calls. Items are always parented and recorded in ascending order, so the sequence under the transform matches the text whichever path runs.

Take a text of seven lines. Under the present loop all seven items are created in one frame. With linesPerFrame at 3, GenerateLines returns 3 on the first call, 6 on the second and 7 on the third, since Mathf.Min cuts 9 down to the array length. That gives three items at once, three in the next frame and one in the frame after. StartCoroutine runs the routine up to its first yield immediately, so the opening batch appears without waiting a frame. With linesPerFrame at 10 the same text never enters the coroutine and is built in one go.

That last case is deliberate. If a short text went through the coroutine, the routine would finish inside StartCoroutine, set pendingBuild to null, and then the assignment in GenerateContent would overwrite that null with the handle of a finished routine. IsGenerating would stay true until the component was disabled. Requiring the content to be longer than one batch guarantees at least one yield, so the final reset always comes after the assignment. I also copy linesPerFrame into a local when the routine starts, because someone setting it to zero in the inspector during play would otherwise leave the loop making no progress.

Disabling is the case that can go wrong most easily. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case the routine would keep adding lines to a page that has just been cleared, and enabling it again would start another build alongside. OnDisable therefore stops the pending routine and clears the handle before it looks at textControllers, and the next enable starts from the first line.

Once building can take several frames, code that measures the content or scrolls to a position needs to know whether more lines are coming. A read-only IsGenerating property, true while pendingBuild holds a routine, answers that without exposing the coroutine. The fallback to Languages[0] needs no handling of its own, because it calls GenerateContent again and so goes through the same choice between the two paths.

A play mode test should pin down four things: with the default of zero, all items exist right after enabling and IsGenerating is false; with seven lines and a batch of 3, the child count goes 3, 6, 7 in the order of the text and IsGenerating ends up false; a text of exactly one batch is built at once and never reports itself as generating; and disabling only the component after the first batch leaves no items, with none appearing in later frames.

@@ -2,8 +2,10 @@
  * Builds long-form text as one UI item per line. ContentGenerator loads a text resource for the
  * chosen language on enable, instantiates textPrefab for each line, and destroys the items on
  * disable. Each ContentTextController sets its text and, for Arabic, rewraps it right-to-left
- * during its next OnGUI.
+ * during its next OnGUI. With linesPerFrame set, a long text is built in batches over several
+ * frames instead of all at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 		public GameObject textPrefab;
 		private List<ContentTextController> textControllers;
 		public string resourceFolder;
+		[Tooltip("Lines built per frame. 0 builds the whole text at once.")]
+		public int linesPerFrame;
+		private Coroutine pendingBuild;
+
+		// True while some lines of the current text are still waiting for a later frame.
+		public bool IsGenerating
+		{
+			get { return pendingBuild != null; }
+		}
 
 		private void Awake()
 		{
@@ -37,6 +48,14 @@
 
 		private void OnDisable()
 		{
+			// Disabling only the component does not stop its coroutines, so a half-built text
+			// would keep adding lines after the clean-up below.
+			if (pendingBuild != null)
+			{
+				StopCoroutine(pendingBuild);
+				pendingBuild = null;
+			}
+
 			if (textControllers.Count != 0)
 			{
 				foreach (var text in textControllers)
@@ -59,13 +78,12 @@
 			if (_text != null)
 			{
 				var _content = _text.text.Split("\n"[0]);
-				foreach (var line in _content)
-				{
-					var _instance = Instantiate(textPrefab).GetComponent<ContentTextController>();
-					_instance.transform.SetParent(transform);
-					_instance.Generate(line);
-					textControllers.Add(_instance);
-				}
+				// Only a text longer than one batch goes through the coroutine, so it always
+				// yields at least once and clears pendingBuild after it is assigned here.
+				if (linesPerFrame > 0 && _content.Length > linesPerFrame)
+					pendingBuild = StartCoroutine(GenerateOverFrames(_content));
+				else
+					GenerateLines(_content, 0, _content.Length);
 			}
 			else
 			{
@@ -79,6 +97,36 @@
 				else
 					Debug.LogError("Content Resource missing, fall back failed!");
 			}
+		}
+
+		// Builds the first batch immediately and one more batch in each following frame.
+		private IEnumerator GenerateOverFrames(string[] content)
+		{
+			// Copied so that changing the field during a build cannot stall it.
+			int _batch = linesPerFrame;
+			int _next = GenerateLines(content, 0, _batch);
+			while (_next < content.Length)
+			{
+				yield return null;
+				_next = GenerateLines(content, _next, _batch);
+			}
+
+			pendingBuild = null;
+		}
+
+		// Builds up to count lines starting at first, and returns the index of the next line.
+		private int GenerateLines(string[] content, int first, int count)
+		{
+			int _end = Mathf.Min(first + count, content.Length);
+			for (int i = first; i < _end; i++)
+			{
+				var _instance = Instantiate(textPrefab).GetComponent<ContentTextController>();
+				_instance.transform.SetParent(transform);
+				_instance.Generate(content[i]);
+				textControllers.Add(_instance);
+			}
+
+			return _end;
 		}
 	}
 
